The program tests are not independent of each other. Every run shares one UI thread, and each test picks up "the" window as whatever form is open first. So a test that fails before it closes its window leaves that window open and its server listening. The next test then takes the stale window for its own and fails for the wrong reason. When no window appears at all, the failure is a bare index error.

Each test should start clean whatever happened before it, and a missing window should fail with a clear message. There should also be a check that closing the window lets a later run use the same port.

The tests drive the real entry point. Start queues an action on a single background STA thread that invokes the assembly's entry point and sets a ManualResetEvent when it returns. WaitForWindow polls Application.OpenForms until something is there and returns Application.OpenForms[0]. Close marshals window.Close onto the form's thread. Each test calls Close and then waits for the end event.

The weakness is what happens when a test does not reach its Close. In ServesTheSiteUntilTheWindowCloses, a WebException from DownloadString skips Close(window) entirely. In ShowsThePageOnceItHasLoaded, a throw while reading window.Controls[0] does the same. The program then keeps its window open and its listener bound. The next test calls Start, which only queues its run behind a UI thread that is still inside the first program's message loop. Its WaitForWindow sees OpenForms.Count already above zero and returns the leftover form immediately. A caption assert like "帮助" then compares against "WelveVo /Test", and a real fault in one test shows up as a false fault in another.

The opposite case is also awkward. If no window opens in 600 polls of 100 ms, the loop gives up and Application.OpenForms[0] throws an index error. That says nothing about what went wrong.

For cleanup I use xUnit's own hook. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards whether the test passed or failed, so ProgramTests becomes IDisposable. Dispose closes every form still open, then waits for the end events of all runs started so far. Only then does the next test's Start reach a free UI thread and a free port.

To know which runs to wait for, Start records each event in a static ConcurrentQueue. System.Collections.Concurrent is already imported for the BlockingCollection, so this needs nothing new. Dispose dequeues every event and waits up to 10000 ms on each, the same bound the tests already use. Events that are already set return at once, so tests that closed cleanly pay nothing. I keep the wait best-effort rather than asserting. Dispose exists so the next test gets a fair start, not to add a second failure to one that already failed.

I considered a try/finally around each test body instead. It would have to be repeated in every test and in every future test, and it still would not cover a window the program opened that the test never obtained. Closing whatever is in Application.OpenForms handles both cases in one place.

Closing the leftovers has two edge cases. First, the collection changes while forms close, so I copy it to an array first. FormCollection only exposes CopyTo through ICollection, so System.Collections has to be imported. Second, a form may already be disposed, or may finish closing between the copy and the Invoke. I skip disposed forms and catch InvalidOperationException, which also covers ObjectDisposedException because that derives from it. A null slot is skipped as well.

WaitForWindow keeps its bound of 600 polls of 100 ms but asserts afterwards that OpenForms.Count is above zero, with a message saying no window opened within a minute. Take a test whose program dies before showing anything. Today the loop runs out and OpenForms[0] fails with an index error. With the change the assert fails and names the missing window. When a window does appear, the behaviour is unchanged: the same form comes back.

One more case is worth pinning now that runs are meant to leave nothing behind: a second run on the same port. The existing serving test only checks that the old URL stops answering. The new test takes a FreePort and starts the program with "-m:" + Site, "-v:Test" and "-p:" + port. It closes the window and requires the first event to fire. Then it starts again with the same arguments and downloads /Test?n=5 from the second run. Following the page format the serving test already relies on ("7 × 7 = 49" for n=7), it expects "5 × 5 = 25", then closes the window and requires the second event.

If the listener were not released when the window closes, the second run would fail to bind. It would probably show its error box instead of the page, and WaitForWindow would hand that box back. The download would then fail and name the real problem. Because Close calls Invoke synchronously, the first form is out of OpenForms once it returns, so the second WaitForWindow cannot pick up the first window.

None of this loosens an existing check. Every Assert stays as it is and the existing tests run the same steps. The only difference for them is that a failure is followed by cleanup instead of by a cascade.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
@@ -9,11 +10,14 @@
 
 namespace WebServer.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         static readonly string Site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example");
 
         static readonly BlockingCollection<Action> Runs = new BlockingCollection<Action>();
+
+        // The end event of every run started, so that Dispose can wait for runs a failed test left going.
+        static readonly ConcurrentQueue<ManualResetEvent> Started = new ConcurrentQueue<ManualResetEvent>();
 
         static ProgramTests()
         {
@@ -28,6 +32,7 @@
         static ManualResetEvent Start(params string[] args)
         {
             ManualResetEvent ended = new ManualResetEvent(false);
+            Started.Enqueue(ended);
             Runs.Add(() => { typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args }); ended.Set(); });
             return ended;
         }
@@ -35,12 +40,29 @@
         static Form WaitForWindow()
         {
             for (int i = 0; i < 600 && Application.OpenForms.Count == 0; i++) Thread.Sleep(100);
+            Assert.True(Application.OpenForms.Count > 0, "no window opened within a minute");
             return Application.OpenForms[0];
         }
 
         static void Close(Form window)
         {
             window.Invoke(new Action(window.Close));
+        }
+
+        // xUnit calls this after every test, passed or failed. A test that fails before its Close leaves the window
+        // open and the server listening, and the next WaitForWindow would take that window for its own.
+        public void Dispose()
+        {
+            Form[] left = new Form[Application.OpenForms.Count];
+            ((ICollection)Application.OpenForms).CopyTo(left, 0);
+            foreach (Form window in left)
+            {
+                if (window == null || window.IsDisposed) continue;
+                try { Close(window); }
+                catch (InvalidOperationException) { }
+            }
+            ManualResetEvent run;
+            while (Started.TryDequeue(out run)) run.WaitOne(10000);
         }
 
         [Theory]
@@ -83,6 +105,22 @@
         }
 
         [Fact]
+        public void ClosingFreesThePortForTheNextRun()
+        {
+            int port = FreePort();
+            string[] args = { "-m:" + Site, "-v:Test", "-p:" + port };
+            ManualResetEvent first = Start(args);
+            Close(WaitForWindow());
+            Assert.True(first.WaitOne(10000), "the first run went on after its window closed");
+            ManualResetEvent second = Start(args);
+            Form window = WaitForWindow();
+            string page = new WebClient().DownloadString("http://localhost:" + port + "/Test?n=5");
+            Close(window);
+            Assert.Contains("5 × 5 = 25", page);
+            Assert.True(second.WaitOne(10000), "the second run went on after its window closed");
+        }
+
+        [Fact]
         public void ShowsThePageOnceItHasLoaded()
         {
             ManualResetEvent ended = Start("-m:" + Site, "-v:Test");
